Changing the shape of a tab item border always plays the visual transition. There is no way to turn that off, so a host that restyles many tabs at once has to animate every one of them. The transition is also requested while the border is still being set up, before it is on screen, where a shape should simply be in place. The reapply on load that the code describes never happens either.

Let hosts choose whether shape changes animate, with animation remaining the default. Never animate a border that is not on screen, and make the reapply on load work.

The shape of the border is expressed through visual states, and the only thing that varies between callers of ChangeVisualStateShape is the useTransitions argument. The property callback passes a literal true. That one constant is the whole animation policy for changes of Shape: it does not look at whether the control has a template, whether it is in the visual tree, or whether the host wants movement at all.

For a single tab changed by a user, true is a fine answer. For a host that applies one shape across a whole strip of tabs, it means a transition per tab, all started together, and the host has no means of declining. The protected method does take a flag, but only a derived class can reach it, and the callback has already asked for a transition by the time such a class could add its own call.

The second weakness is timing. While a border is being built, Shape may be assigned at any moment between construction and the first appearance. The callback treats all of those moments like a live change. If a template is already in place, the border can begin moving from one shape to another as it comes on screen, although nothing about it has changed from the user's point of view.

Control_Loaded looks like the intended remedy. Its comment says the shape is reapplied without transitions when the control loads, so that the state matches even if Shape was set early. But the handler is private, and the class opens with a field and goes straight on to ChangeVisualStateShape, with no constructor that would subscribe it. The behaviour is described and never happens, so I want the constructor to attach it.

Attaching the handler alone would not be enough. When a state has already been entered with a transition, asking for the same state again without one probably does nothing, because the state manager considers itself there already. The running transition would carry on. So the decision has to be made where the change is first acted on, in the callback, and the load handler serves as the safety net it was written to be.

The choice for the host becomes a dependency property, AnimateShapeChanges, with a default of true. It sits beside Shape and CornerRadius and follows the same pattern, so it can be set from code, bound, or put in a style. A plain field or a static switch would be less work, but a static one could not tell two strips apart, and a field could not be styled. It needs no change callback: it only matters the next time Shape changes.

The callback then asks CanAnimateShape, which holds only when three things are true: the host allows animation, the template has been applied, and the control is in the visual tree. The existing _isLoaded field covers the second, despite a name that suggests the third. I keep that name because the field is internal and other code may read it, and I add a separate private _isInTree for the third.

I considered folding the property into ChangeVisualStateShape itself, so that useTransitions would be combined with it there. I prefer not to. The method is protected, and a derived class that passes true today asks for a transition explicitly; silently turning that into false would change what it gets. Keeping the policy in the callback leaves the method's contract alone, and its summary can say plainly when it is called and what the argument means.

Take a border whose template is applied but which has not loaded yet, with Shape going from Rectangle to Rounded. Under the present code the callback calls ChangeVisualStateShape(true), so the Rounded state is entered with a transition. Under the new code _isInTree is still false, CanAnimateShape gives false, and the Rounded state is entered directly. When Loaded arrives, the handler asks for Rounded once more without a transition, which confirms the state.

Now take a border that is on screen and goes from Rounded to Sloped. With the default setting all three conditions hold, the callback passes true, and the result is what it is today. With AnimateShapeChanges set to false, the callback passes false and the border goes straight to Sloped. Turning the property back on affects only later changes, so a host can switch it off around a bulk update and restore it afterwards.

Unloading matters as much as loading. A tab taken out of the tree can still have its Shape changed, and there is no one to see the movement, so Control_Unloaded clears the flag and the next load sets it again. If a control is moved quickly between parents, the platform may deliver the two events in an awkward order and leave the flag cleared. The cost is that later changes jump rather than animate until the next load; the shape itself is still right.

Subscribing the load handler has one effect worth stating. If some code drives the shape states directly, bypassing Shape, the load now puts the border back to what Shape says. That is what the handler's comment has promised all along, and I regard Shape as the authority. The subscriptions are the control's own handlers on its own events, so they keep nothing else alive and need no matching removal.

Existing users keep working. The type metadata reads and writes Shape and CornerRadius through their ordinary properties, and both keep their types and accessors. The new constructor is public and takes no arguments, so creating the control works as before. The metadata probably does not know the new property yet, so using it from the library's own markup would probably require that metadata to be regenerated; setting it from code does not depend on this.

A test should pin the argument that reaches the state change, best observed through a template with a visible transition between two shapes. Changing Shape before load should land at once; changing it after load should animate by default and land at once with AnimateShapeChanges off. A change made after unloading should land at once too, and reloading should leave the border in the state that Shape names. It is also worth checking that a derived class passing true explicitly still gets its transition with the property off.

@@ -16,10 +16,27 @@
     public class C1TabItemBorder : Windows.UI.Xaml.Controls.ContentControl
     {
         internal bool _isLoaded;
-
-        /// <summary>
-        /// Called whenever the Shape property changes to update the visual state ("Sloped", "Ribbon", "Rectangle", Rounded").
-        /// </summary>
+        private bool _isInTree;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TabItemBorder"/> class.
+        /// </summary>
+        public C1TabItemBorder()
+        {
+            // Shape changes may only animate between these two events, while the control is
+            // part of the visual tree.
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+        }
+
+        /// <summary>
+        /// Updates the visual state ("Sloped", "Ribbon", "Rectangle", "Rounded") to match the Shape property.
+        /// Called whenever the Shape property changes, when a template is applied and when the control loads.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// True to play the transition to the new state, false to enter it at once. The value is used
+        /// as given, whatever <see cref="AnimateShapeChanges"/> says.
+        /// </param>
         protected void ChangeVisualStateShape(bool useTransitions)
         {
             // The four checks are independent, so exactly one state is entered for a known shape.
@@ -60,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating the shape of the <see cref="C1.Xaml.C1TabItem"/> header.
+        /// While the control is on screen, a change is animated if <see cref="AnimateShapeChanges"/> is true.
         /// </summary>
         public C1TabItemShape Shape
         {
@@ -79,7 +97,9 @@
             // Assumes the callback is only raised for C1TabItemBorder instances. Any other sender
             // makes c null and throws.
             var c = d as C1TabItemBorder;
-            c.ChangeVisualStateShape(true);
+            // A shape that is set while the control is being prepared, or after it was removed,
+            // is entered at once. Only a change on a live control is worth animating.
+            c.ChangeVisualStateShape(c.CanAnimateShape);
         }
 
         /// <summary>
@@ -107,6 +127,36 @@
             set
             {
                 SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AnimateShapeChanges"/> property, which controls whether a change
+        /// of <see cref="Shape"/> plays the visual transition.
+        /// This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateShapeChangesProperty =
+            DependencyProperty.Register(
+                "AnimateShapeChanges",
+                typeof(bool),
+                typeof(C1TabItemBorder),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of <see cref="Shape"/> is animated.
+        /// The default is true. Set it to false to let the new shape appear at once, for example
+        /// while the shape of many tabs is changed together. Setting it affects later changes only.
+        /// </summary>
+        public bool AnimateShapeChanges
+        {
+            get
+            {
+                return (bool)GetValue(AnimateShapeChangesProperty);
+            }
+
+            set
+            {
+                SetValue(AnimateShapeChangesProperty, value);
             }
         }
         #endregion
@@ -154,7 +204,29 @@
         /// </summary>
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
+            _isInTree = true;
             ChangeVisualStateShape(false);
+        }
+
+        /// <summary>
+        /// Stops shape changes from animating until the control is loaded again.
+        /// </summary>
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isInTree = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of <see cref="Shape"/> should play its transition now.
+        /// </summary>
+        private bool CanAnimateShape
+        {
+            get
+            {
+                // _isLoaded tells that the template has been applied, _isInTree that the control
+                // is in the visual tree. Either can come first, so both are checked.
+                return AnimateShapeChanges && _isLoaded && _isInTree;
+            }
         }
     }
 
